The splitter test only checks one cut, at 1500 bytes of a 3000-byte source, and one refusal, when the right side's name is already taken. A cut one byte from either end is never tried, and neither is a cut well past the first buffer reads of a longer track. A left-side name that is already taken is never tried either. These are the places where an off-by-one or an overwrite would slip through. The splitter tests should cover them with exact byte comparisons, and should confirm that the source track itself is never changed.

The splitter test writes a 3000-byte source in the pattern (i * 7) % 256. It then builds a local lambda, split, that creates a fresh TrackSplitter for each call. The lambda sets pSourceFile, pOutputFolder, the two side paths and pLeftSideFileLenght, starts the worker and pumps until IsBusy turns false. It returns pStatus. The test uses it three times. The first call cuts at 1500, and the comment says that cut falls inside the second buffer read. The second call cuts at 1000 with right.bin already present and expects Error, leaving no other.bin and right.bin still 1500 bytes long. The third call cuts at 0 and expects Success with no right.bin written.

That leaves several gaps. An off-by-one in the buffer loop shows up most clearly when a side holds exactly one byte. A cut of 1 puts a single byte on the left, and a cut of 2999 puts a single byte on the right. Neither is tried today. A cut at 1500 exercises only the first and second reads. A longer source cut far from the start would show whether the left side's count carries over correctly across many reads. The refusal is also only checked from one side. "Never overwrites a track" applies just as much to the left-side path, and nothing checks that the source file comes through a split unchanged.

The setup and the lambda both live inside the one test, so I can't reuse them for new cases as they stand. I'll move them into two private static helpers. WriteSource writes the patterned bytes of a given length to a path and returns them. Split takes the source FileInfo, the folder, the length and both side names, and returns the status. The helper asks for the right-side name because the new cases need their own names. The old test keeps its lambda as a one-line delegate to Split with "right.bin", so every later line of that test and every assertion stays the same. I prefer this to copying the splitter setup into each new test, which would give three copies of the IsBusy pumping and its comment.

Two comments move with the code and have to be mended. The one about the byte pattern still holds and goes onto WriteSource. The lambda had a comment saying the right side gets 3000 − 1500 = 1500 bytes. That is true only of the first call, so in the general helper it becomes "its length minus the left side's". The comment "Each call uses a new splitter, and the right side is always right.bin" stays above the lambda, where it is still exactly true.

In the rewritten setup I keep the original order: the FileInfo is made first, then the bytes are written to its FullName. FileInfo reads its state lazily, so the later write is seen just as before. In the new tests I create the FileInfo after writing, which is the plainer order.

The first new test works on a 3000-byte source in a fresh "split ends" folder. Each case uses distinct side names so no earlier output can turn a later case into a refusal. With a cut of 1, the left side must equal bytes.Take(1), which is the single byte 0. The right side must equal bytes.Skip(1), 2999 bytes starting with 7. With a cut of 2999, the left side is bytes.Take(2999) and the right side is the single byte (2999 * 7) % 256 = 20993 % 256 = 1. A shifted buffer would show up as a wrong last byte, and a repeated read as a wrong length.

The test then writes a 10000-byte source and cuts it at 7777. The right side must be the remaining 2223 bytes. The first case shows the buffer is shorter than 1500 bytes, so this cut lies well past the second read. I won't claim which read it falls in, because the buffer size probably lives in the splitter and I'm not pinning it here. The test finishes by comparing both sources byte for byte with what was written, so a splitter that truncated or rewrote its input would fail.

The second new test covers the mirror of the existing refusal. It puts three bytes, 1, 2, 3, at left.bin and asks for a cut at 1500 into left.bin and right.bin. The expectations follow what the existing right-side case shows. The status is Error, left.bin still reads 1, 2, 3, right.bin does not exist, and the source is unchanged. The existing case shows no left file is created when the right name is taken, which suggests the splitter checks both targets before writing either. The symmetric behaviour still has to be confirmed by running the test, and it is the point of the test name.

I leave the zero-length case alone. "Nothing on the left" gives Success and no right side. The matching "nothing on the right" cut at the full length is not something the present lines say anything about. Asserting a status for it would be guessing at behaviour rather than pinning it down.

The UI test is untouched. It already asserts the 4 + 6 second split end to end, and its helpers Get and Call stay as they are. The new helpers sit after them at the end of the class.

Nothing outside the test class depends on these members. The new helpers are private, and the test method names are new. No existing check is dropped or loosened. Each assertion in the old test reads the same values as before: 1500 and 1000 with left.bin and other.bin, right.bin as the right side, and the 1500-byte length check. The only difference is that the splitter setup they run through now lives in Split.

Each new test gets its own folder from TestProgram.NewFolder under a distinct name, "split ends" and "split taken left". This keeps them independent of the existing "split" folder, where right.bin is deliberately left behind between calls. Running them in any order, or in parallel classes, cannot make one test's outputs collide with another's.

@@ -85,27 +85,10 @@
         public void TheSplitterCutsAtTheLengthGivenAndNeverOverwritesATrack()
         {
             string folder = TestProgram.NewFolder("split");
-            // The byte pattern (i * 7) % 256 makes a shifted or repeated byte fail the comparison;
-            // for example byte 40 holds 280 % 256 = 24.
-            byte[] bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
             FileInfo source = new FileInfo(Path.Combine(folder, "source.bin"));    // no tags to copy: the bytes alone
-            File.WriteAllBytes(source.FullName, bytes);
+            byte[] bytes = WriteSource(source.FullName, 3000);
             // Each call uses a new splitter, and the right side is always right.bin.
-            Func<long, string, TrackSplitter.SplitStatus> split = (length, left) =>
-            {
-                TrackSplitter splitter = new TrackSplitter();
-                splitter.pSourceFile = source;
-                splitter.pOutputFolder = new DirectoryInfo(folder);
-                splitter.pLeftSideFilePath = Path.Combine(folder, left);
-                splitter.pRightSideFilePath = Path.Combine(folder, "right.bin");
-                // The right side gets the rest of the source: 3000 − 1500 = 1500 bytes.
-                splitter.pLeftSideFileLenght = length;
-                splitter.RunWorkerAsync();
-                // IsBusy turns false only once the completion is handled on this thread, so the
-                // wait pumps messages.
-                Assert.True(Pump.Until(() => !splitter.IsBusy, 60));
-                return splitter.pStatus;
-            };
+            Func<long, string, TrackSplitter.SplitStatus> split = (length, left) => Split(source, folder, length, left, "right.bin");
 
             // 1500 bytes: the cut falls inside the second buffer read
             Assert.Equal(TrackSplitter.SplitStatus.Success, split(1500, "left.bin"));
@@ -124,6 +107,52 @@
             Assert.False(File.Exists(Path.Combine(folder, "right.bin")));
         }
 
+        [Fact]
+        public void TheSplitterCutsExactlyNextToEitherEndAndFarIntoALongerTrack()
+        {
+            string folder = TestProgram.NewFolder("split ends");
+            string path = Path.Combine(folder, "source.bin");
+            byte[] bytes = WriteSource(path, 3000);
+            FileInfo source = new FileInfo(path);
+
+            // one byte on the left: the right side starts at the source's second byte
+            Assert.Equal(TrackSplitter.SplitStatus.Success, Split(source, folder, 1, "one left.bin", "one right.bin"));
+            Assert.Equal(bytes.Take(1), File.ReadAllBytes(Path.Combine(folder, "one left.bin")));
+            Assert.Equal(bytes.Skip(1), File.ReadAllBytes(Path.Combine(folder, "one right.bin")));
+
+            // one byte on the right: byte 2999 holds 20993 % 256 = 1
+            Assert.Equal(TrackSplitter.SplitStatus.Success, Split(source, folder, 2999, "last left.bin", "last right.bin"));
+            Assert.Equal(bytes.Take(2999), File.ReadAllBytes(Path.Combine(folder, "last left.bin")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(folder, "last right.bin")));
+
+            // a longer track cut well past the second buffer read: 10000 − 7777 = 2223 bytes on the right
+            string longPath = Path.Combine(folder, "long.bin");
+            byte[] longBytes = WriteSource(longPath, 10000);
+            Assert.Equal(TrackSplitter.SplitStatus.Success, Split(new FileInfo(longPath), folder, 7777, "long left.bin", "long right.bin"));
+            Assert.Equal(longBytes.Take(7777), File.ReadAllBytes(Path.Combine(folder, "long left.bin")));
+            Assert.Equal(longBytes.Skip(7777), File.ReadAllBytes(Path.Combine(folder, "long right.bin")));
+
+            // The sources are read, never written.
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+            Assert.Equal(longBytes, File.ReadAllBytes(longPath));
+        }
+
+        [Fact]
+        public void TheSplitterLeavesATakenLeftSideNameAsItWas()
+        {
+            string folder = TestProgram.NewFolder("split taken left");
+            string path = Path.Combine(folder, "source.bin");
+            byte[] bytes = WriteSource(path, 3000);
+            byte[] taken = { 1, 2, 3 };
+            File.WriteAllBytes(Path.Combine(folder, "left.bin"), taken);
+
+            // the left side's name taken: an error, as for the right side, and nothing is written
+            Assert.Equal(TrackSplitter.SplitStatus.Error, Split(new FileInfo(path), folder, 1500, "left.bin", "right.bin"));
+            Assert.Equal(taken, File.ReadAllBytes(Path.Combine(folder, "left.bin")));
+            Assert.False(File.Exists(Path.Combine(folder, "right.bin")));
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
+
         private static T Get<T>(object control, string field)
         {
             // A wrong field name makes GetField return null, which throws a NullReferenceException
@@ -136,5 +165,31 @@
             // The sender is null, so the handler must not use it.
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
         }
+
+        private static byte[] WriteSource(string path, int length)
+        {
+            // The byte pattern (i * 7) % 256 makes a shifted or repeated byte fail the comparison;
+            // for example byte 40 holds 280 % 256 = 24.
+            byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(path, bytes);
+            return bytes;
+        }
+
+        private static TrackSplitter.SplitStatus Split(FileInfo source, string folder, long length, string left, string right)
+        {
+            // Each call uses a new splitter.
+            TrackSplitter splitter = new TrackSplitter();
+            splitter.pSourceFile = source;
+            splitter.pOutputFolder = new DirectoryInfo(folder);
+            splitter.pLeftSideFilePath = Path.Combine(folder, left);
+            splitter.pRightSideFilePath = Path.Combine(folder, right);
+            // The right side gets the rest of the source: its length minus the left side's.
+            splitter.pLeftSideFileLenght = length;
+            splitter.RunWorkerAsync();
+            // IsBusy turns false only once the completion is handled on this thread, so the
+            // wait pumps messages.
+            Assert.True(Pump.Until(() => !splitter.IsBusy, 60));
+            return splitter.pStatus;
+        }
     }
 }
